The group registration collection can remove a registration from anywhere in its tree, but it never says whether it found anything. Callers such as the configuration control pass whatever is tagged on a tree node and cannot tell whether a removal happened or the registration was simply not there. There is also no way to ask whether a registration sits somewhere in the tree, short of walking the groups by hand. The removal should report whether it removed something, and callers should be able to check membership at any depth using the same rules the removal search uses.

Today `RemoveRegistration` is `void`. It first tries `this.Remove` on the top-level list when the argument is an `IInverterGroupRegistration`. If that returns false and the argument is not null, it calls `RemoveRecursive` on every top-level group. The recursive helper walks `Childs` by index and compares each child to the target by reference. On a match it asks the child's `Parent` group to remove it. Otherwise it descends into child groups. The local `removed` flag already exists, but it only records the top-level attempt and is thrown away at the end.

The gap is that none of this reaches the caller. The configuration control calls `this.Groups.RemoveRegistration(node.Tag as IInverterRegistration)`, so it may pass null or a registration that has already been detached. It has no way to tell that apart from a real removal. Code that wants to know whether a registration belongs to this tree would have to repeat the recursive walk itself. That repeats logic this class already owns, and the copy could differ subtly, for example by comparing with `Equals` instead of by reference.

I plan two small additions that share one purpose: making the tree's membership observable. First, `RemoveRegistration` returns a `bool` that is true when the registration was removed from the top-level list or from at least one group below it. Changing `void` to `bool` is source compatible. The existing caller discards the result and still compiles, and the removal work is the same as before.

To produce that value, `RemoveRecursive` also returns a `bool`. It does not stop at the first match. The current loop in `RemoveRegistration` visits every top-level group, and the helper keeps scanning after a match, so several occurrences can be removed in one call. I keep that exactly. Each recursive result is OR-ed into the flag through a plain `if`, not a short-circuiting `||` in the loop condition, so every group is still visited in the same order. The skip after a removal is documented behaviour. Adjusting the index belongs to a separate decision, so I leave it alone, and the comment on the helper stays true.

I considered trusting the return value of the group's own `Remove`. I don't know its signature here; it is probably a `bool`, but that still has to be checked. So a match in the helper sets the flag to true right after asking the parent group to remove the child. That matches what the current code assumes: when the child is found, it goes.

Second, a public `ContainsRegistration` answers whether a registration is one of the top-level groups or a descendant at any depth. It uses the same reference comparison as the removal search, so "contained" means exactly "the removal search would find it". The top-level check compares `this.Items[i]` by reference. That is slightly stricter than `this.Remove`, which probably uses equality. For registrations, which are identity objects, this should not matter in practice. A private `ContainsRecursive` does the descent. It can return early because it never mutates anything, so the skipped-index issue cannot arise there.

I considered building the membership check on `RemoveRegistration` with some dry-run flag. That would tangle a pure query into a mutating method and make its signature awkward. Two small walkers sharing a comparison rule are clearer. I also considered a general `Find` with a predicate. Nothing here calls for anything beyond identity, and the existing removal code only knows identity, so that would be speculative.

Null needs care. `RemoveRegistration(null)` skips the top-level attempt because null is not an `IInverterGroupRegistration`, and the `toRemove != null` guard skips the search. `removed` stays false, so it returns false. `ContainsRegistration(null)` returns false directly, to match. Without that, a null target compared by reference against children would only ever be "found" if a null child existed, which would be surprising. The recursive helpers rely on their input being a group, as the existing helper already does with its cast. The top-level items are typed as `IInverterGroupRegistration`, and the recursion only descends into children that pass the `is` check.

Two examples. Take a collection with one top-level group G1 whose `Childs` holds inverter A. Today `RemoveRegistration(A)` removes A from G1 and the caller learns nothing. With the change, it removes A and returns true, and G1's child count drops by one. Calling `RemoveRegistration(A)` a second time finds nothing and returns false. `ContainsRegistration(A)` is true before the first removal and false afterwards. `ContainsRegistration(G1)` is true through the top-level comparison. For a registration B that was never added, both methods return false and the tree is untouched.

A nested case: G1 contains group G2, and G2 contains A. `RemoveRegistration(A)` finds no top-level match. It descends into G1, the helper recurses into G2, and removing A there makes the inner call return true, which the outer call propagates. The public method returns true. `ContainsRegistration(A)` walks the same path and returns true before the removal.

The class summary and the removal summary are updated to mention the return value and the membership query. Nothing else in the class changes. Insertion and replacement still assign the parent only when it is missing, and serialization still writes and reads "inverter" elements, so saved configurations are unaffected.

Tests should cover these cases. Removing a top-level group returns true. Removing a nested child two levels down returns true and detaches it. Removing an unknown registration or null returns false without touching the tree. A registration present under two different groups reports true in a single call, but it is removed only from the group its `Parent` points to. `ContainsRegistration` should agree with the removal search in each case: true before removal, false after (except for a registration still left under a second group), false for null.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Top-level group registrations. Each item added or replaced without a parent gets this
 	/// collection's Parent, which is null when the parameterless constructor is used.
+	/// Registrations can be searched for and removed at any depth of the group tree.
 	/// </summary>
 	public class InverterGroupRegistrationCollection : Collection<IInverterGroupRegistration>, IXmlSerializable, IXmlDeserializable
     {
@@ -45,9 +46,10 @@
 
         /// <summary>
         /// First tries a direct removal from this list. If that fails, searches every group's
-        /// children at any depth.
+        /// children at any depth. Returns true when the registration was removed from this list
+        /// or from at least one group below it, and false when it was not found or is null.
         /// </summary>
-        public void RemoveRegistration(IInverterRegistration toRemove)
+        public bool RemoveRegistration(IInverterRegistration toRemove)
         {
             bool removed = false;
 
@@ -59,29 +61,78 @@
             {
                 for (int i = 0; i < this.Count; i++)
                 {
-                    RemoveRecursive(toRemove, this.Items[i]);
+                    if (RemoveRecursive(toRemove, this.Items[i]))
+                    {
+                        removed = true;
+                    }
                 }
             }
+            return removed;
         }
 
         /// <summary>
         /// Walks the children by index. After a removal the next child shifts into the current
-        /// slot, so the loop skips it.
+        /// slot, so the loop skips it. Returns true when at least one child was removed.
         /// </summary>
-        private void RemoveRecursive(IInverterRegistration toRemove,IInverterRegistration removeFrom)
+        private bool RemoveRecursive(IInverterRegistration toRemove,IInverterRegistration removeFrom)
         {
+            bool removed = false;
             for (int i = 0; i < (removeFrom as IInverterGroupRegistration).Childs.Count; i++)
             {
                 var currentRegistration = (removeFrom as IInverterGroupRegistration).Childs[i];
                 if (currentRegistration == toRemove)
                 {
                     (currentRegistration.Parent as IInverterGroupRegistration).Remove(toRemove);
+                    removed = true;
                 }
                 else if(currentRegistration is IInverterGroupRegistration)
                 {
-                    RemoveRecursive(toRemove, currentRegistration);
+                    if (RemoveRecursive(toRemove, currentRegistration))
+                    {
+                        removed = true;
+                    }
                 }
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the registration is one of the top-level groups of this list or a child
+        /// of any of them at any depth. Uses the same reference comparison as the removal search
+        /// and returns false for null.
+        /// </summary>
+        public bool ContainsRegistration(IInverterRegistration toFind)
+        {
+            if (toFind == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.Items[i] == toFind || ContainsRecursive(toFind, this.Items[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ContainsRecursive(IInverterRegistration toFind, IInverterRegistration searchIn)
+        {
+            var group = searchIn as IInverterGroupRegistration;
+            for (int i = 0; i < group.Childs.Count; i++)
+            {
+                var currentRegistration = group.Childs[i];
+                if (currentRegistration == toFind)
+                {
+                    return true;
+                }
+                if (currentRegistration is IInverterGroupRegistration && ContainsRecursive(toFind, currentRegistration))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region Methods
 
